In the graphical queue, nothing tells the operator which defect a click will select. Boxes can overlap, and where they do the box on top is not necessarily the one the click takes, so the wrong defect can be picked without warning. Nor does the strip say how far a given defect still is from the target.

While the mouse rests over a box, the strip should make clear which defect a click there would select, and show its repeat ID and remaining lines to the target, even when repeat IDs are switched off. What a click selects must not change.

The mouse-up handler turns the click into a distance along the web, mirrored for right-to-left and bottom-up flow, and takes the first repeat whose X lies within half of RepeatLength of it. That rule lives only inside the click. Until the button is released, nothing on the strip says which repeat the rule would choose.

The drawing does not help either. OnRender walks m_Repeats.Values in order and paints each box over the ones before it, while the click takes the first match in that same order. So where two boxes overlap, the one painted on top is the later one and the one selected is the earlier one. The operator sees one defect and gets another.

An example shows it. Say the flow is left to right, RepeatLength is 40, repeat 12 sits at X 100 and repeat 13 at X 130, with 12 first in the dictionary. The boxes span 80 to 120 and 110 to 150. A click at 118 is 18 away from the first and 12 away from the second, both within 20, so 12 is selected. Yet the pixels from 110 to 120 carry the colour of 13.

One answer would be to make the click prefer the nearest repeat. That changes what is selected today, and it still leaves the operator guessing before the click. I prefer to leave the rule as it is and make its outcome visible. For that the hover and the click have to share one piece of code, so the calculation moves out of the handler into RepeatAt, word for word in its conditions, and the handler simply calls it with the click position.

For the hover I keep the pointer position and not the repeat under it. The web moves while the mouse rests, so a remembered repeat would soon be the wrong one, or one that has already left the strip. With only the position stored, OnRender asks RepeatAt afresh on every pass, and the marking follows whatever now lies under the pointer. The window calls UpdateQueue and Clean on this control; both probably request a redraw when they finish, which is all the hover needs from them, though that is worth checking.

Redrawing on every mouse movement would be wasteful, because most movements stay within one box. MovePointer therefore looks up the repeat at the old position and at the new one, and invalidates only when they differ. In the example, going from 118 to 119 stays on repeat 12 and asks for nothing, while going from 118 to 125 leaves 12, which is then 25 away, reaches 13, and triggers a redraw. Leaving the control stores no position, RepeatAt gives null for that, and the marking disappears.

In OnRender the pointed box has to come last, otherwise the neighbour painted after it would still cover part of it. Ordering the values by whether they are the pointed repeat does this, since false sorts before true and OrderBy is stable, so all other boxes keep their relative order. With no pointer over a box every key is false and the sequence is the one used today. In the example, repeat 12 now lies on top from 80 to 120 with a thin black outline, which is exactly what the click at 118 selects.

The label reuses the place where the repeat ID is drawn. For the pointed box it appears whatever ShowRepeatID says, because with IDs off the operator would otherwise have an outline and no number. It holds the ID and DistanceToTarget in the current culture, so repeat 12 with 1200 lines left reads "12: 1,200" under US English settings, where today it reads "12" or nothing at all. All other boxes keep the plain ID and still obey the setting.

That text is often wider than its box and would run into the IDs of the neighbours, so it gets a white plate just its own size, drawn before the text. The plate hides only a band in the middle of the box. It cannot get in the way of the mouse either, because RepeatAt looks only at the distance along the web and never at what is painted there.

A few cases deserve a look. A defect past the target shows a negative number, so 350 lines beyond reads "-350" after the ID; I keep the sign, since DistanceToTarget is already used as positive before the target and a separate wording would be one more text to maintain. Marks that are not defects can be clicked today, so they are marked on hover too. Near the ends of the strip the label is centred on its box exactly as the ID is now, and can run over the edge in the same way.

For mirrored flow there is nothing extra to do, because the conversion travels with the rule. Right to left with an ActualWidth of 800, a pointer at 682 gives 118 along the web and marks the same repeat 12 as in the first example. No caller has to change: DefectSelected is raised by the click, by a defect crossing the target and by a change of the next defect to be placed as before, hovering raises nothing, and no public member is added.

A test should pin down that the repeat marked at a position is the one a click there selects, for all four flow directions and with two overlapping boxes. It should also check that a pointer held still marks a different repeat once the boxes have moved under it, that leaving the control clears the marking, and that the label appears with ShowRepeatID off for the pointed box alone. The positions exactly half of RepeatLength away are worth including, since the comparison counts them as hits.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Draws the visible web as a strip running in the set flow direction: camera, target and
     /// signal positions as lines and each queued defect as a box one repeat long at its current
-    /// place. A click on a box selects its defect.
+    /// place. A click on a box selects its defect; while the mouse is over a box, the one a click
+    /// would select is outlined and labelled with its repeat ID and the lines left to the target.
     /// </summary>
     public class DefectQueueControl : FrameworkElement
     {
@@ -55,6 +56,11 @@
         /// only when that defect changes.
         /// </summary>
         private int m_NextDefectID = -1;
+        /// <summary>
+        /// Mouse position in this control, null while the mouse is elsewhere. The position is kept
+        /// and not the repeat under it, because the boxes move on while the mouse rests.
+        /// </summary>
+        private Point? m_Pointer;
 
         /// <summary>
         /// The service's defect list. It is only read here, apart from the Skipped and Remove flags.
@@ -217,16 +223,7 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            Point p = e.GetPosition(this);
-            // Turns the click into a distance along the web from where it enters, the same measure
-            // as Repeat.X, mirrored for right-to-left and bottom-up flow.
-            double along = m_Settings.FlowDirection == FlowDirections.LeftToRight ? p.X :
-                           m_Settings.FlowDirection == FlowDirections.RightToLeft ? ActualWidth - p.X :
-                           m_Settings.FlowDirection == FlowDirections.TopDown ? p.Y : ActualHeight - p.Y;
-
-            // The first repeat whose box spans the click along the web is hit; the position across
-            // the strip isn't checked.
-            Repeat hit = m_Repeats.Values.FirstOrDefault(r => Math.Abs(r.X - along) <= RepeatLength / 2);
+            Repeat hit = RepeatAt(e.GetPosition(this));
             if (hit == null)
                 return;
 
@@ -234,6 +231,47 @@
                 repeat.IsSelected = repeat == hit;
             DefectSelected(m_Defects[hit.InternalID], DefectSelectionAction.ForceAndVisualize);
             InvalidateVisual();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            MovePointer(e.GetPosition(this));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            MovePointer(null);
+        }
+
+        private void MovePointer(Point? pointer)
+        {
+            // Most moves stay within one box; only a change of the pointed repeat needs a redraw.
+            Repeat before = RepeatAt(m_Pointer);
+            m_Pointer = pointer;
+            if (RepeatAt(m_Pointer) != before)
+                InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The repeat a click at the given position selects, null if there is none.
+        /// </summary>
+        private Repeat RepeatAt(Point? position)
+        {
+            if (!position.HasValue)
+                return null;
+
+            Point p = position.Value;
+            // Turns the position into a distance along the web from where it enters, the same
+            // measure as Repeat.X, mirrored for right-to-left and bottom-up flow.
+            double along = m_Settings.FlowDirection == FlowDirections.LeftToRight ? p.X :
+                           m_Settings.FlowDirection == FlowDirections.RightToLeft ? ActualWidth - p.X :
+                           m_Settings.FlowDirection == FlowDirections.TopDown ? p.Y : ActualHeight - p.Y;
+
+            // The first repeat whose box spans the position along the web is hit; the position
+            // across the strip isn't checked.
+            return m_Repeats.Values.FirstOrDefault(r => Math.Abs(r.X - along) <= RepeatLength / 2);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -251,7 +289,11 @@
                 DrawMark(dc, m_Offsets.SignalPosition.Lines * scale, BrushOf(m_Settings.DirectionArrowColor));
 
             double length = RepeatLength;
-            foreach (var repeat in m_Repeats.Values)
+            Repeat pointed = RepeatAt(m_Pointer);
+            var outline = new Pen(Brushes.Black, 1);
+            // False sorts before true and the sort is stable, so only the pointed box changes its
+            // turn: it is drawn last and no neighbour covers it.
+            foreach (var repeat in m_Repeats.Values.OrderBy(r => r == pointed))
             {
                 // Selection wins over rewound, rewound over mark, and a defect is coloured by
                 // whether it is still before the target.
@@ -263,13 +305,22 @@
                 // One repeat long, centred on X, covering the middle half of the strip across,
                 // shifted by Y.
                 Rect box = Place(repeat.X - length / 2, repeat.X + length / 2, Lateral / 4 + repeat.Y, Lateral * 3 / 4 + repeat.Y);
-                dc.DrawRectangle(fill, null, box);
-
-                if (m_Settings.ShowRepeatID)
+                bool isPointed = repeat == pointed;
+                dc.DrawRectangle(fill, isPointed ? outline : null, box);
+
+                if (m_Settings.ShowRepeatID || isPointed)
                 {
-                    var text = new FormattedText(repeat.ID.ToString(), CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+                    // The pointed box also tells the lines left to the target, negative once past it.
+                    string label = isPointed
+                        ? string.Format(CultureInfo.CurrentCulture, "{0}: {1:N0}", repeat.ID, repeat.DistanceToTarget)
+                        : repeat.ID.ToString();
+                    var text = new FormattedText(label, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
                                                  new Typeface("Segoe UI"), 12, Brushes.Black);
-                    dc.DrawText(text, new Point(box.X + (box.Width - text.Width) / 2, box.Y + (box.Height - text.Height) / 2));
+                    var origin = new Point(box.X + (box.Width - text.Width) / 2, box.Y + (box.Height - text.Height) / 2);
+                    // The longer label can reach over the neighbours; the plate hides their IDs.
+                    if (isPointed)
+                        dc.DrawRectangle(Brushes.White, null, new Rect(origin, new Size(text.Width, text.Height)));
+                    dc.DrawText(text, origin);
                 }
             }
         }
